A thrown star leaves every bounce at the same speed, so a long rally never gets harder. Let a star optionally gain speed, and the spin that follows it, with each contact that ends, up to a chosen limit. Stars that don't ask for this must behave as today.

When a contact ends, the star drops it from ActiveContacts and calls EnsureVelocity, which sets both speed and spin back to Speed. Nothing in that path touches Speed itself, so the rate is the same after the tenth bounce as after the first. A screen that wants a livelier star would have to watch contacts from outside and adjust Speed at the right moment, although the star already handles exactly that moment.

I put the gain in EndContact, just before EnsureVelocity, so the existing reset applies the higher value at once and the star leaves that contact faster. Scaling the body's velocity directly would not last, because the next reset would pull it back to Speed. Raising Speed keeps one source of truth, and spin follows along. The consequence is that Speed no longer holds the launch value once gains are in use, so anyone reading it gets the current rate.

The gain needs a ceiling, since a star bouncing between close walls could otherwise build up speed quickly. I make the ceiling a companion setting, and both default to zero. The game's screen creates stars by setting only Radius, so those stay constant. A ceiling at or below the current Speed has no effect and never slows a star down, and a zero or negative gain is ignored so that Speed cannot drift below zero and flip the direction. Every ended contact counts, so leaving a corner where two contacts end gives two gains. That matches how often the velocity is reset today.

Take a star with Speed 10, a gain of 2 and a ceiling of 15. Today four ended contacts leave Speed at 10 each time; with the gain it goes 12, 14, 15, 15. With neither setting given it stays at 10. A test should pin down that sequence, the unchanged default, and a star with Speed 20 and a ceiling of 15 staying at 20. The header comment promises a constant rate, so it has to mention the exception.

@@ -2,8 +2,8 @@
  * Represents a thrown star as a circular Box2D bullet body with no damping and a texture sprite
  * scaled to Radius. Throw launches it at Speed along an angle. Each time a contact ends,
  * EnsureVelocity sets its speed back to Speed and its spin to Speed, so bounces keep it moving at
- * a constant rate. ActiveContacts holds the contacts currently touching it, and CreateTime records
- * when it was constructed.
+ * a constant rate, unless BounceSpeedGain is set to raise Speed first. ActiveContacts holds the
+ * contacts currently touching it, and CreateTime records when it was constructed.
  */
 using System;
 using Box2D.XNA;
@@ -51,6 +51,11 @@
 		{
 			base.EndContact(contact);
 			ActiveContacts.Remove(contact);
+			// Raised before EnsureVelocity so the star leaves this contact at the new speed.
+			if (BounceSpeedGain > 0 && Speed < MaxBounceSpeed)
+			{
+				Speed = System.Math.Min(Speed + BounceSpeedGain, MaxBounceSpeed);
+			}
 					EnsureVelocity();
 		}
 
@@ -136,6 +141,20 @@
 			set;
 		}
 
+		// Added to Speed each time a contact ends, up to MaxBounceSpeed. Zero keeps Speed constant.
+		public float BounceSpeedGain
+		{
+			get;
+			set;
+		}
+
+		// Must be above Speed for BounceSpeedGain to have any effect.
+		public float MaxBounceSpeed
+		{
+			get;
+			set;
+		}
+
 		public int TargetsHit
 		{
 			get;
